The SDK folder probes look only under Program Files (x86). An SDK whose version-named folder sits under the native Program Files folder never gets a folder record, even though its registry record is found.

All four folder lookups should also accept a folder under native Program Files, whether the locating process is 32-bit or 64-bit. Program Files (x86) keeps precedence, so any folder found there today is still the one reported, and each lookup still gives at most one folder. A Program Files location that the system does not provide should be passed over.

Four places build a folder path in the same way. Each takes Environment.GetFolderPath with SpecialFolder.ProgramFilesX86, combines it with two names from StringTable2 and a formatted version, and then asks Directory.Exists about that single path. Nothing in these lines tries another root. If the version folder exists under the native Program Files folder instead, Directory.Exists returns false, and the probe acts as though no folder were installed.

The effect differs slightly by place. In the probe guarded by the hive and Is64BitOperatingSystem check, a missing folder ends the sequence with yield break, so the folder record never appears. In the other three places, the block that creates an Sdk record is skipped, so that record never joins the child chain through may. Neither case raises an error, so a user only sees that an expected SDK is absent.

I want the lookup to have two roots with a fixed order: Program Files (x86) first, then native Program Files. The order matters because every folder found today comes from the first root. If that root is always tried first and the first existing folder is returned, each lookup that succeeds now under Program Files (x86) keeps returning the same path. Only a lookup that fails there can get a new answer.

The second root needs some care. SpecialFolder.ProgramFiles depends on the bitness of the process: a 32-bit process on 64-bit Windows gets the x86 folder back from it. Relying on it alone would make discovery differ between a 32-bit and a 64-bit host on the same machine. Windows sets the environment variable ProgramW6432 to the native folder for both kinds of process on a 64-bit system, so I read that variable first and use SpecialFolder.ProgramFiles only when it is unset or empty.

On 32-bit Windows, ProgramW6432 is normally not defined, so the fallback supplies the ordinary Program Files folder. The x86 special folder may then be the same directory or come back as an empty string, since GetFolderPath returns an empty string for a folder that does not exist. EnumerateProgramFilesRoots therefore skips an empty root, and it leaves out the native root when it equals the x86 root. I compare the two with OrdinalIgnoreCase because Windows paths ignore case.

I split the work into two helpers. EnumerateProgramFilesRoots decides which roots exist and in which order, while FindProgramFilesFolder combines each root with the shared folder name, the parent name and the version name, and returns the first directory that exists or null. All four places share the first name, StringTable2.pzc(1680956407), so it moves into the helper. The parent name stays an argument, because three places use pzc(1680938574) and the second 10.0 candidate uses pzc(1680956386).

The version name also stays an argument. Three callers format it with pzc(1680964325) and the default culture, while the second 10.0 candidate formats sdkVersion.aabe() with CultureInfo.InvariantCulture. Moving that formatting into the helper would mean either choosing one culture for all callers or adding a parameter only to keep the difference. If each caller passes a finished string, the folder names stay exactly as they are today.

I considered reporting a folder from both roots when both exist. That would put two records for one version into a sequence or a child chain, and the three chaining places would have to decide which of them becomes the outer record. Code that walks the chain probably does not expect two Sdk records for the same version there. Returning only the first match avoids that question and still covers the gap, which is a folder that exists only under the native root.

Another option would be to add a second Path.Combine and Directory.Exists pair in each place. That repeats the bitness rule and the empty-root rule four times, and the copies could drift apart. Keeping the rule in one method also makes the call sites shorter, since each of them only has to test the result for null before using sdkDir in the InstallationInfo constructor. The null test also suits the nullable annotations, because sdkDir is known to be non-null inside the block.

Take a machine with the roots C:\Program Files (x86) and C:\Program Files, where the folder for the aao.A variant of 6.0 exists only under C:\Program Files. With the present lines, sdkDir starts with C:\Program Files (x86), Directory.Exists returns false and the probe stops without a folder record. With the new lines, the first root fails, the second one matches, and the probe goes on to build its record with a path that starts with C:\Program Files.

Now suppose the same folder exists under both roots. The present lines report the path under C:\Program Files (x86), and the new lines report that same path, because FindProgramFilesFolder returns before it tries the second root. In a 32-bit process on that machine, SpecialFolder.ProgramFiles would give C:\Program Files (x86) again, but ProgramW6432 gives C:\Program Files, so the first example has the same outcome there as in a 64-bit process.

The two 10.0 candidates are looked up independently, so one may come from the x86 root and the other from the native root. That is acceptable: each record carries its own directory, and the chaining does not depend on a common root. The probe guarded by Is64BitOperatingSystem keeps that guard, so it still does no folder check on a 32-bit system. I leave the guard alone because the gap concerns where the folder is looked for, not when the check runs.

Callers do not have to change. The locator concatenates EnumerateCombinedSdks(range) into its result, and that signature stays as it is. What a caller can notice is an extra Sdk record, or an extra child on a Kit record, whose directory lies under native Program Files. The opening comment describes version-named folders only under Program Files (x86), so it has to mention the second root, and the comments beside the lookups need the same correction.

A test should pin the precedence first: with the folder under both roots, the x86 path is returned. It should then cover a folder only under the native root, a folder under neither root, which must give null, and an x86 root equal to the native root, which must produce a single root. Because the roots come from the environment, such tests need a machine or container with prepared folders. Setting ProgramW6432 to a temporary directory for the test process covers the native-only case without writing to the real Program Files.

@@ -1,7 +1,8 @@
 /*
  * Discovers installations as lazily produced InstallationInfo records by probing an environment
  * variable, fixed registry keys under chosen hives and views, and version-named folders under
- * Program Files (x86). Most probes take a version interval and skip each catalog version it does
+ * Program Files (x86) or, when that has no such folder, under the native Program Files folder.
+ * Most probes take a version interval and skip each catalog version it does
  * not contain. Registry finds are copied with yuq and then tagged with hive, view and key path
  * through may and mbb, while found folders become new Sdk records. Several probes chain child
  * records onto a parent through may. Registry keys opened in using blocks stay open until the
@@ -257,15 +258,13 @@
                 if (hive != RegistryHive.LocalMachine || !Environment.Is64BitOperatingSystem)
                     yield break;
 
-                // The folder name comes from a format string filled with the aao.A variant
-                // version, not the plain 6.0.
-                var sdkDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    StringTable2.pzc(1680956407),
+                // Either Program Files root may hold the folder. Its name comes from a format
+                // string filled with the aao.A variant version, not the plain 6.0.
+                var sdkDir = FindProgramFilesFolder(
                     StringTable2.pzc(1680938574),
                     string.Format(StringTable2.pzc(1680964325), sdkVersion));
 
-                if (!Directory.Exists(sdkDir))
+                if (sdkDir is null)
                     yield break;
 
                 // Reuses the variant record's wov, maz() and yup() values but points at the folder
@@ -335,16 +334,15 @@
                         new PlatformVersion(version, aao.A),
                         Architecture.X86);
 
-                    var sdkDir = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                        StringTable2.pzc(1680956407),
+                    var sdkDir = FindProgramFilesFolder(
                         StringTable2.pzc(1680938574),
                         string.Format(StringTable2.pzc(1680964325), version));
 
-                    // When the folder for the plain version exists, a new Sdk record takes the
-                    // current child through may and becomes the child itself, giving Kit, then
-                    // folder record, then variant record when all three exist.
-                    if (Directory.Exists(sdkDir))
+                    // When the folder for the plain version exists under either Program Files
+                    // root, a new Sdk record takes the current child through may and becomes the
+                    // child itself, giving Kit, then folder record, then variant record when all
+                    // three exist.
+                    if (sdkDir is not null)
                     {
                         var sdkInfo = new InstallationInfo(InstallationKind.Sdk, version, sdkDir, info.maz(), info.yup());
                         sdkInfo.may(child);
@@ -387,6 +385,51 @@
             }
 
             /// <summary>
+            /// Yields the Program Files roots in the order they are probed: Program Files (x86)
+            /// first, then the native Program Files folder when it is a different one. A root the
+            /// system does not provide is left out.
+            /// </summary>
+            static IEnumerable<string> EnumerateProgramFilesRoots()
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                var x86Root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                if (x86Root.Length != 0)
+                    yield return x86Root;
+
+                // In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles names the x86
+                // folder again, while ProgramW6432 names the native one whatever the bitness.
+                var nativeRoot = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (nativeRoot is null || nativeRoot.Length == 0)
+                    nativeRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+                if (nativeRoot.Length != 0 &&
+                    !string.Equals(nativeRoot, x86Root, StringComparison.OrdinalIgnoreCase))
+                    yield return nativeRoot;
+            }
+
+            /// <summary>
+            /// Returns the first existing version-named folder under the Program Files roots, or
+            /// null when no root has it. A folder under Program Files (x86) hides one of the same
+            /// name under the native root.
+            /// </summary>
+            static string? FindProgramFilesFolder(string parentName, string versionName)
+            {
+                foreach (var root in EnumerateProgramFilesRoots())
+                {
+                    var folder = Path.Combine(
+                        root,
+                        StringTable2.pzc(1680956407),
+                        parentName,
+                        versionName);
+
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Lazily yields versions parsed from names of subfolders of path that match a pattern
             /// formatted with version; a missing path yields nothing and names Version.TryParse
             /// rejects are skipped.
@@ -440,14 +483,13 @@
                 var sdkVersion = new PlatformVersion(version, aao.A);
 
                 // First folder candidate: the aao.A variant formatted into the same pattern the
-                // other probes use.
-                var sdkDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    StringTable2.pzc(1680956407),
+                // other probes use. Each candidate is looked up on its own, so the two folders may
+                // come from different Program Files roots.
+                var sdkDir = FindProgramFilesFolder(
                     StringTable2.pzc(1680938574),
                     string.Format(StringTable2.pzc(1680964325), sdkVersion));
 
-                if (Directory.Exists(sdkDir))
+                if (sdkDir is not null)
                 {
                     var versionInfo = new InstallationInfo(
                         InstallationKind.Sdk,
@@ -464,13 +506,11 @@
                 // invariant culture so the folder name does not vary with the current culture.
                 sdkVersion = version;
 
-                sdkDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                    StringTable2.pzc(1680956407),
+                sdkDir = FindProgramFilesFolder(
                     StringTable2.pzc(1680956386),
                     string.Format(CultureInfo.InvariantCulture, StringTable2.pzc(1680964771), sdkVersion.aabe()));
 
-                if (Directory.Exists(sdkDir))
+                if (sdkDir is not null)
                 {
                     var versionInfo = new InstallationInfo(
                         InstallationKind.Sdk,
